When this enemy dies it drops an item one time in three, and the drop is always the first entry of its Item array. Both rules are fixed in code. Any further prefabs placed in Item never appear, and a designer who wants a rarer or a guaranteed drop for a particular stage cannot get one from the inspector. I would like the drop chance to be settable per enemy, and an opt-in way to let a drop pick any entry of Item. Enemies that are not reconfigured must keep dropping exactly as they do now.

Today the drop decision sits near the end of the kill branch in OnTriggerEnter, just before the score and counter updates: `Random.Range(0, 3) == 0 && starQ >= 1` calls dropQuest. The integer overload of Range excludes its upper bound, so it returns 0, 1 or 2, and a rewarded kill drops one time in three. dropQuest then calls `Random.Range(0, 1)`. Its own comment says this is always 0, so only Item[0] is ever instantiated. A public array whose other entries can never be used is a real gap, and besides the starQ check, the hard-coded 3 is the only other drop rule.

I want two inspector settings. The first is `dropChance`, an int that means one in dropChance and defaults to 3, so the existing roll becomes `Random.Range(0, dropChance) == 0`. The second is `randomItemDrop`, a bool that defaults to false; when it is on, dropQuest picks an index across the whole Item array. Unity gives a newly added serialized field its initializer value on existing prefabs, so an enemy nobody touches still rolls with `Range(0, 3)` and still spawns Item[0]. I keep the original `Random.Range(0, 1)` call in the default path even though its result is known, so the random sequence the rest of the game sees does not shift when the option is off.

I could express the chance as a float probability compared against `Random.value`. The code already states its odds as an integer range, though, and keeping `Range(0, dropChance)` means the default reproduces the current call exactly, with the same bound and the same consumption of random numbers. A float would change the draw even at the default setting. I could also switch dropQuest to the full array length unconditionally. That would change which prefab spawns for every enemy that has more than one Item entry, and that is exactly the difference the task says to avoid, so the wider pick stays behind the bool.

dropChance needs a floor. `Random.Range(0, 0)` returns 0, which would quietly mean "always", and a negative bound gives values in the range (bound, 0] that only sometimes equal 0. The awkward part is the negative case. The Awake method is empty today, so I clamp there: anything below 1 becomes 1. Then `Range(0, 1)` is always 0 and the enemy drops on every rewarded kill. That is the only sensible reading of a chance that small.

Nothing about who gets a drop changes. Player contact still sets `points = 0` and `starQ = -5`, then `starQ += 3` leaves -2, and `starQ >= 1` still rules out the drop whatever dropChance is. The comment there stays true. The comment in dropQuest, however, claims only Item[0] drops, which becomes false once the option exists. I reword it to say that this holds without randomItemDrop, and I add a note that with the option the array length is the bound.

Here is an example. With the defaults, a kill by a MachineBullet that takes health from 0 to -1 leaves starQ at 3. The roll `Range(0, 3)` gives 0 one time in three, and dropQuest spawns Item[0]. This is identical before and after. Now set dropChance to 1 and randomItemDrop on, with four prefabs in Item. Every such kill drops, and the index comes from `Range(0, 4)`, so it is 0, 1, 2 or 3 and every entry can appear. Under the present lines the same enemy would still drop only a third of the time, and always Item[0].

For edge cases, I only replace the index when `randomItemDrop` is set and Item has more than one entry. A single entry gives index 0 either way. An empty array behaves as it does today, because Item[0] is indexed just as before, so I do not change the failure mode there.

A test should pin down several things. With default settings the drop still comes only from Item[0]. With dropChance set to 1, every non-player trigger kill produces a drop. Player contact never drops, even with dropChance 1. With randomItemDrop on and several items, indices above 0 do come up. A value of 0 or less in dropChance ends up as 1 after Awake.

@@ -17,6 +17,11 @@
 	public GameObject pointsGui;
 	public int health = 3;
 	public GameObject[] Item;
+	// One rewarded kill in dropChance drops an item; 3 keeps the old one in three. Values below 1
+	// are raised to 1 in Awake, which drops on every rewarded kill.
+	public int dropChance = 3;
+	// Off: only Item[0] drops. On: each drop picks any entry of Item at random.
+	public bool randomItemDrop = false;
 	public GameObject Axe;
 	private string name;
 	private int starQ;
@@ -33,6 +38,9 @@
 		
 	public void Awake()
 	{
+		// Range(0, 0) or a negative bound would not mean "one in dropChance", so clamp to 1.
+		if(dropChance < 1)
+			dropChance = 1;
 	}
 	public virtual void Idle()
 	{
@@ -121,7 +129,8 @@
 				starQ = -5;
 			}
 			starQ +=3;
-			if(Random.Range(0, 3) == 0 && starQ >= 1){
+			// Range excludes its upper bound, so this is 0 once in dropChance rolls.
+			if(Random.Range(0, dropChance) == 0 && starQ >= 1){
 				dropQuest();
 			}
 			GameController.score +=  points;
@@ -130,8 +139,13 @@
 		}
 	}
 	public virtual void dropQuest(){
-		// The integer Range excludes its upper bound, so this is always 0 and only Item[0] drops.
+		// The integer Range excludes its upper bound, so this is always 0 and, without
+		// randomItemDrop, only Item[0] drops.
 		int randomNumber = Random.Range(0, 1);
+		if(randomItemDrop && Item.Length > 1){
+			// Here the bound is the array length, so every entry of Item can come up.
+			randomNumber = Random.Range(0, Item.Length);
+		}
 		
 		Instantiate(Item[randomNumber], transform.position, transform.rotation);
 
